When the presenter replaces the items of a value list cell while the user still has the old choices open, picking one of those old choices can store the wrong value. The cell reports the position the text had in the old list, which may now belong to a different text or lie beyond the end. The presenter should always receive the position of the text the user actually picked. If that text is gone, or can no longer be tied to one entry, nothing should be reported, and the cell should keep and redisplay its current selection.

The index in a ListItem is fixed when the item is created: CreateItems numbers the strings in the order it gets them. The SelectedItem setter trusts that number without question. It stores whatever object it is handed and, if it is not null, starts OnSelectedIndex with value.Index. That is right only as long as the object belongs to the list now held in Items.

Update breaks that assumption. It calls CreateItems, which builds a completely new list, and every ListItem handed out earlier stays alive with its old number. The grid's search function returns items taken from Items at the moment the menu asks for them, so a menu that is open during an update probably still offers the earlier objects. Picking one of them sends a position in a list that the presenter has already replaced.

Take a cell with "Open" and "Closed", then an Update to "Draft", "Open", "Closed" with selected index 1. The user picks the earlier "Closed", whose Index is 1. Today the setter stores that old object and starts OnSelectedIndex with 1, which is "Open" in the new list. The cell holds an item reading "Closed" while the presenter has been told "Open". With the new setter, position 1 holds "Open", which does not match, so the text is looked up; "Closed" occurs once, at position 2, and 2 is what gets sent.

Now let the Update leave only "Open". The same pick sends 1 today, although the only valid index is 0. What the presenter does with that I would have to check, but there is no good answer to it. With the new setter, position 1 is not below the count of 1, no text matches, and OnSelectedIndex is not started. The selection stays as Update left it, and PropertyChangedAction asks the view to draw the cell again, so that the menu does not go on showing a choice that was never accepted.

The simplest alternative is to test whether Items contains the object and ignore the pick if it does not. I reject that because every Update creates new objects, even when the strings are identical. A harmless refresh while the menu is open would then swallow a perfectly clear choice. Matching by text alone fails in another way: nothing prevents the presenter from supplying the same string twice, and the first match would turn a pick of the second entry into the first.

So the lookup goes in two steps. Same text at the same position wins. For any object in the current list this always holds, because CreateItems numbers items by their position, so an ordinary pick stores the same object and sends the same index as before, duplicates included. Only when that fails does the text decide, and then it must occur exactly once. If "A", "A" becomes "B", "A", "A" and the user picks the earlier first "A", there are two candidates and I prefer to report nothing over guessing. One ambiguity remains: the earlier second "A" has Index 1, and position 1 still reads "A", so it is accepted there. The strings carry no other identity, and the text the user chose is still the text that gets reported.

Assigning null keeps its meaning: it clears the selection and the presenter hears nothing. Comparison is exact and case-sensitive, since both sides come from the presenter's strings, and a null string compares safely too. The lookup does need Items to be filled. Items the view hands back come from that list, so a non-null pick before Initialize should not arise. PropertyChangedAction is called here just as Update calls it, and a pick can only fail to match once the list has been replaced.

The comments have to follow. The one on ListItem promises that the presenter receives the same index it sent, which is true only while the item is current, and the opening description says a selection is sent back as the item's own index. Both should say what happens to an item from a replaced list. Update deserves a remark that earlier items may still come back through SelectedItem, because that is the reason the setter looks anything up at all.

Tests should hold on to an item, call Update, and then assign the old item. They should pin down four outcomes: a moved text sends its new index, an unchanged list sends the old index and stores the current object, a missing text sends nothing and keeps the selection, and a text that has become ambiguous does the same. A pick of the second of two equal texts in the current list should still send 1, and a null assignment should still start nothing.

@@ -1,7 +1,9 @@
 /*
  * Binds a grid detail cell that picks one of a list of strings. The presenter supplies the items
  * and the selected index through Initialize or Update. Each item keeps its position as its index,
- * and a user selection is sent back to the presenter as that index.
+ * and a user selection is sent back to the presenter as an index into the current items. An item
+ * picked from a list that has since been replaced is matched to the current items first, and the
+ * pick is dropped when its text is gone or no longer points to a single item.
  */
 namespace ElbeRix.Flow.Client.Presenter.ViewModels.Controls.Grid
 {
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Index is the item's position in the list the presenter supplied, so the presenter
-        /// receives the same index it sent.
+        /// Index is the item's position in the list the presenter supplied when the item was created.
+        /// It means something to the presenter only while the item belongs to the current list, since
+        /// an update may move the text to another position or take it away.
         /// </summary>
         public class ListItem : IMenuSelectionItemIndex
         {
@@ -57,20 +60,52 @@
             get => _selectedItem;
             set
             {
-                _selectedItem = value;
                 // A null assignment leaves no selection and the presenter is not notified.
-                if (value != null)
+                if (value == null)
                 {
-                    _presenter.OnSelectedIndex.Start(value.Index);
+                    _selectedItem = null;
+                    return;
                 }
+
+                // The view may hand back an item from before the last update, with an outdated index.
+                var currentItem = FindCurrentItem(value);
+                if (currentItem == null)
+                {
+                    // The selection stays as it is, and the view is told to show it again.
+                    PropertyChangedAction();
+                    return;
+                }
+
+                _selectedItem = currentItem;
+                _presenter.OnSelectedIndex.Start(currentItem.Index);
             }
         }
 
+        /// <summary>
+        /// Replaces all items. An open menu may still offer the earlier ones, so they can come back
+        /// through <see cref="SelectedItem"/> after this call.
+        /// </summary>
         public void Update(IReadOnlyList<string> items, int selectedIndex)
         {
             CreateItems(items, selectedIndex);
             // The view is notified after the items and selection are rebuilt.
             PropertyChangedAction();
+        }
+
+        /// <summary>
+        /// Finds the current item that stands for the picked one, or null if there is none.
+        /// The same text at the same position wins, which holds for every item of the current list
+        /// and keeps equal texts apart. Otherwise the text must occur exactly once.
+        /// </summary>
+        private ListItem FindCurrentItem(ListItem picked)
+        {
+            if (picked.Index >= 0 && picked.Index < Items.Count && Items[picked.Index].Value == picked.Value)
+            {
+                return Items[picked.Index];
+            }
+
+            var sameText = Items.Where(item => item.Value == picked.Value).ToList();
+            return sameText.Count == 1 ? sameText[0] : null;
         }
 
         private void CreateItems(IReadOnlyCollection<string> items, int selectedIndex)
